Both double-column list views reveal their tiles one after another at a fixed pace of roughly 200 ms per tile, and a page has no say in it. On a long list the lower tiles stay unrevealed for several seconds, so someone who scrolls down quickly can reach tiles that have not appeared yet. Pages should be able to choose a faster or slower pace for each list, or show all tiles immediately with no animation. Lists that do not ask for anything must keep today's pace, and both list views should offer the same choice.

At the end of AddViews, both list classes walk through Views and, for each tile, await whichever finishes first: a 500 ms ScaleYTo or a Task.Delay of 200 ms. The delay normally wins, so each tile starts about 200 ms after the one before it. That number is a literal inside the loop, in both classes, and nothing outside can influence it.

The cost grows with the number of tiles. With 20 tiles, the last one begins its reveal after 19 waits, about 3800 ms, and is fully open around 4300 ms. The loop also covers tiles from earlier calls, so a page that adds its entries in batches pays for the earlier tiles again before the new ones get their turn. For a short menu the effect is pleasant; for a long list it is a wait the page cannot avoid.

I want a per-list setting, not a new constant. Simply lowering 200 would change the look of every page, including those where the present pace is fine. An extra argument on AddViews would also work, but pace is a trait of the list and not of one batch, and a page that adds several batches would have to repeat it each time. So each class gets a public RevealInterval property in milliseconds, starting at 200. An auto-property also leaves room for setting it from markup, should a page declare its list there.

Zero or less needs its own meaning. Passing zero to the existing loop would still launch a 500 ms animation per tile, which is very fast but not immediate. Negative values are worse: Task.Delay treats -1 as an endless wait and rejects anything lower. In this loop WhenAny would hide both cases, and the result would be a pace nobody asked for. I therefore handle zero or less before the loop by setting ScaleY to 1 on every tile in Views and returning. That ends in the same scale the animation aims for, with no waiting at all.

At the upper end there is a natural limit. Since WhenAny also returns when the scale animation ends, an interval of 800 behaves like about 500. I could make longer gaps possible by awaiting the delay alone, but that would alter how the loop works for a case I doubt anyone wants, so the property's comment states the limit instead. I read the property once into a local before the loop. A page that changes it during a reveal then affects the next call and not the one in progress, and a late switch to a negative number cannot reach Task.Delay.

Taking the 20 tiles again: an untouched list still waits 200 ms per tile, and AddViews completes after about 4000 ms as it does now. With an interval of 50, the last tile starts after about 950 ms and the call completes after about 1000 ms. With 0, all 20 tiles have ScaleY 1 when the call completes, with no timer involved. A page that awaits AddViews before doing something else gets control back sooner in the last two cases, which is a fair consequence of its own choice.

Both classes carry the same loop, so both have to change in the same way, or the choice would exist on one list only. I considered moving the reveal into a shared helper, but the surrounding code deliberately mirrors itself in the two classes, and merging them is a separate job. Going over all accumulated tiles stays as it is too. The comments that state 200 ms as a fixed figure, and the header's description of the staggered sequence, need to follow the new behaviour. Code that builds a SingleListItemView directly from a model and a page width is unaffected, as nothing about that tile changes.

A test should pin that the interval is 200 on a fresh instance of each class, and that with 0 and with -1 every tile has ScaleY 1 once AddViews completes, including tiles from an earlier call. Checking the exact spacing of the animated path would depend on timers and probably be fragile, so I would look at that on a device.

@@ -4,7 +4,8 @@
  * translucent title bar on top, and a tap that pulses the tile before raising its callbacks.
  * DoubleListView and HOBGCDoubleListView share the same AddViews logic, where App.AccountCode and
  * App.IsJALMETRAApp choose the tile type, the row height and the colours. AddViews fills the grid
- * left to right and then animates every tile's vertical scale to 1 in a staggered sequence.
+ * left to right and then animates every tile's vertical scale to 1 in a staggered sequence, or shows
+ * all tiles at once when RevealInterval is zero or less.
  * HOBGCDoubleListView also has a vertical stack above the grid that stays hidden until AddTopViews
  * is first called.
  */
@@ -185,6 +186,13 @@
         Grid GridView;
         List<View> Views = new List<View>();
 
+        /// <summary>
+        /// Milliseconds between the starts of two tile reveals in AddViews. Values above 500 act like
+        /// 500, because the wait also ends when the tile's own animation does. Zero or less shows
+        /// every tile at once, without animation.
+        /// </summary>
+        public int RevealInterval { get; set; } = 200;
+
         public DoubleListView()
         {
             GridView = new Grid
@@ -253,14 +261,25 @@
                     }
                 }
 
+                // Read once, so a change made during the reveal only affects the next call.
+                int interval = RevealInterval;
+                if (interval <= 0)
+                {
+                    foreach (var view in Views)
+                    {
+                        view.ScaleY = 1;
+                    }
+                    return;
+                }
+
                 // Runs over every tile in Views, including those from earlier calls. Each WhenAny
-                // returns when either the 500 ms scale finishes or 200 ms pass, so reveals begin
-                // roughly 200 ms apart and overlap.
+                // returns when either the 500 ms scale finishes or the interval passes, so with the
+                // default interval reveals begin roughly 200 ms apart and overlap.
                 foreach (var view in Views)
                 {
                     await Task.WhenAny(
                     Task.Run(async () => await view.ScaleYTo(1, 500, Easing.CubicInOut)),
-                    Task.Run(async () => await Task.Delay(200))
+                    Task.Run(async () => await Task.Delay(interval))
                     );
 
 
@@ -282,6 +301,12 @@
         List<View> Views = new List<View>();
         StackLayout TopStack;
 
+        /// <summary>
+        /// Milliseconds between the starts of two tile reveals, with the same rules as
+        /// DoubleListView.RevealInterval. Zero or less shows every tile at once.
+        /// </summary>
+        public int RevealInterval { get; set; } = 200;
+
         public HOBGCDoubleListView()
         {
             GridView = new Grid
@@ -378,13 +403,23 @@
                     }
                 }
 
-                // Replays the staggered reveal over all accumulated tiles, spaced about 200 ms
-                // apart.
+                // Read once, so a change made during the reveal only affects the next call.
+                int interval = RevealInterval;
+                if (interval <= 0)
+                {
+                    foreach (var view in Views)
+                    {
+                        view.ScaleY = 1;
+                    }
+                    return;
+                }
+
+                // Replays the staggered reveal over all accumulated tiles, spaced by the interval.
                 foreach (var view in Views)
                 {
                     await Task.WhenAny(
                     Task.Run(async () => await view.ScaleYTo(1, 500, Easing.CubicInOut)),
-                    Task.Run(async () => await Task.Delay(200))
+                    Task.Run(async () => await Task.Delay(interval))
                     );
 
 
